The totals for the summary table with the Totali column and the TOTALI row are worked out in three separate passes. Every cell is converted from text twice, and the grand total is read back out of the row being built. The totals should come from a single reading of the data, so the row and column figures cannot drift apart. All displayed values must stay the same.

The present code walks the same numbers three times. The first pass goes row by row and stores each rowSum in the Totali column. The second goes column by column over the same rows and converts every cell again to get each colSum. The third reads those column totals back out of totalRow and adds them up for the bottom-right cell. The expression that turns a cell into an integer therefore exists twice, and a change to how a cell is read would have to be made in both places or the two sets of totals would disagree.

All three results can be gathered while the rows are visited once. I convert each cell into valore and add it to both rowSum and a running total for its column. When a row is finished, its rowSum also goes into the entry that belongs to Totali. The array totali has one entry per column, so its indexes match those of the table and the TOTALI row only has to copy them. Entry 0 belongs to the label and is never used.

I considered accumulating straight into totalRow, which would avoid the array. A fresh DataRow starts with DBNull in its cells, though, and each addition would have to read an object back and convert it, which is the awkwardness I want to remove. The aggregate functions of DataTable are another route, but the present code goes through ToString and Trim, so the value columns are probably not guaranteed to be numeric. Plain integers keep the existing conversion as it is.

Take a table with two value columns and the rows (3, 2) and (1, 4). Today the first pass writes 5 and 5 into Totali, the second finds 4 and 6, and the third adds those to 10. With the single pass, totali holds 3, 2 and 5 after the first row and 4, 6 and 10 after the second, again leaving out entry 0. The TOTALI row then receives 4, 6 and 10, the same figures as before.

A cell that is empty or not an integer still fails in Convert.ToInt32 during the row pass, which is where it already fails first today. If there are no value columns, the inner loop does nothing and both the row totals and the grand total are 0, as now. The copying loop has to run one column further than the old ones, because it now fills the Totali cell too, so the comment about loop bounds must refer to the inner loop only. A test should pin down the two-row example, a table with a single row, and the failure on an empty cell.

@@ -367,44 +367,35 @@
             if (dt.Rows.Count == 0)
                 return;
 
-            // After this Add, the last column is Totali. The loops below run from 1 to Count - 2,
-            // skipping the label at 0 and Totali.
+            // After this Add, the last column is Totali. The inner loop below runs from 1 to
+            // Count - 2, skipping the label at 0 and Totali.
             dt.Columns.Add("Totali", typeof(int));
+            // One running total per column, with the same indexes as dt. Entry 0 (the label) is
+            // not used and the last entry holds the grand total.
+            int[] totali = new int[dt.Columns.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int rowSum = 0;
                 for (int j = 1; j < dt.Columns.Count - 1; j++) // Exclude the label column and the total column
                 {
-                    rowSum += Convert.ToInt32(dt.Rows[i][j].ToString().Trim());
+                    int valore = Convert.ToInt32(dt.Rows[i][j].ToString().Trim());
+                    rowSum += valore;
+                    totali[j] += valore;
                 }
                 // Example: a row with label "A" and values 3 and 2 gets Totali 5.
                 dt.Rows[i][dt.Columns.Count - 1] = rowSum;
+                totali[dt.Columns.Count - 1] += rowSum;
             }
 
             // Add the total row
             DataRow totalRow = dt.NewRow();
-            // totalRow is not yet in dt while the column sums are taken, so the sums cover only
-            // the data rows.
             totalRow[0] = "TOTALI";
-            for (int j = 1; j < dt.Columns.Count - 1; j++) // Exclude the label column and the total column
-            {
-                int colSum = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    colSum += Convert.ToInt32(dt.Rows[i][j].ToString().Trim());
-                }
-                totalRow[j] = colSum;
-            }
-
-            // Calculate the total sum of all values
-            int totalSum = 0;
-            // The grand total is the sum of the column totals, so it equals the sum of all row
-            // Totali values. For rows (3, 2) and (1, 4) the result is 4 + 6 = 10.
-            for (int j = 1; j < totalRow.ItemArray.Length - 1; j++) // Exclude the label column and the total column
-            {
-                totalSum += Convert.ToInt32(totalRow[j]);
-            }
-            totalRow[totalRow.ItemArray.Length - 1] = totalSum;
+            // The grand total is the sum of all row Totali values. For rows (3, 2) and (1, 4) the
+            // cells are 4, 6 and 10.
+            for (int j = 1; j < dt.Columns.Count; j++) // Exclude only the label column
+            {
+                totalRow[j] = totali[j];
+            }
 
             // The row is added last so it appears at the bottom of the grid and is not counted in
             // its own sums.
